The manager indexes its source pool without checking that the index is in range, so several ordinary situations end in an exception instead of being ignored. Stopping a key that was never loaded probably throws, while playing one is silently ignored. Stopping a faded effect that never got a source reads element -1. An effect with a loop or repeating mode that is not continuous never gets a source, so playing it reads element -1. Playing with no pool loaded dereferences null. Stopping and playing should skip or log these cases instead of crashing the frame.

The pool is addressed by 1-based indices stored on each effect, and every read does `_audioSources[index - 1]`. Only one path in the stop and play code looks at the index first. `StopSoundEffect` tests `sfx.CurrentAudioSource > 0` in its non-fader branch, but not in the fader branch. `StopAudioSource` and the play path in `PlaySoundEffect(SoundEffect)` trust the index completely. Nothing anywhere checks that the index is no larger than the pool, or that the pool exists at all.

The clearest hole is in `PlaySoundEffect(SoundEffect)`. For `LOOP` and `REPEATING` it casts to `IContinuous` and assigns a fixed source only when that cast succeeds. An effect whose play mode is `LOOP` but which is not continuous falls through with no assignment. A fresh effect then has `CurrentAudioSource` 0, so it reads `_audioSources[-1]` and throws `IndexOutOfRangeException`. Such an effect has nowhere to keep a reserved source, so the sensible choice is to hand it the next pool source, as every other mode already gets. It keeps its play mode, so `ConfigureAudioSource` still sets looping for `LOOP`.

The second hole shows up when no pool was built. `_numbAudioSources` stays -1 and `_audioSources` stays null. `GetNextAudioSourceIndexFromPool` then gives 1, because 1 > -1 - 0, so the current code dereferences a null array. `AssignNewFixedAudioSource` sets the count to 1, because 1 >= -1, and gives -1 - (1 - 1) = -1. That becomes `CurrentAudioSource`, and the read is `_audioSources[-2]`. Under the new code both cases fail one range check. That check logs an error naming the key and returns before any clip is requested, so nothing crashes.

I want that check in one small private predicate. It returns true only when the pool exists and the index lies between 1 and `_audioSources.Length` inclusive. I compare against the array length and not `_numbAudioSources`, because the array is what actually gets indexed. This also covers a stale index left on an effect from a larger pool.

Stopping gets the same predicate. `StopSoundEffect` now ignores keys the bag does not contain, just as `PlaySoundEffect(SFXKey)` does. Today it indexes the bag directly, which probably throws for a missing key, assuming the bag behaves like a dictionary. Returning early loses nothing: a key missing from `SoundEffects` cannot sit in the active dictionary, because continuous effects only reach it from the inactive dictionary, and are only added there while being added to the bag. After that, both the fade-out and the immediate stop run only for a valid source. An effect with a fader but index 0 used to read element -1 and now does nothing. The deactivation step after the stop stays where it is and still runs for known keys. `StopAudioSource` also guards its own read. This covers `CleanupFaderAudioSources`, which calls it every frame for each effect whose fader reports complete.

I am deliberately leaving the reads in `Update` alone. They are already gated on `FixedAudioSource > 0`, and a fixed source handed out without a built pool comes out as -1, which that gate skips, so this problem does not reach them. I am also not clamping or repairing bad indices. Quietly picking another source would hide the fault. A log line on play and a no-op on stop match how the file already treats a null clip and an unknown key.

Take an effect with mode `LOOP` that is not `IContinuous`, in a pool of 4 with no fixed sources handed out. Today it throws on its first play. Under the new code it gets pool index 1, then 2 on the next call, and plays with `loop` true. Take a faded effect that was never given a source (index 0) and is passed to `StopSoundEffect(key, true)`. Today that reads element -1. Under the new code the stop is skipped, and if the key is in the active dictionary it still moves back to inactive. Callers that play and stop keys, whether from derived managers or game scripts, see no difference for any effect that plays correctly today.

Tests should pin down these cases. Playing a non-continuous `LOOP` effect should land on a pool source. Playing with no pool should log and not throw. Stopping an unknown key should return quietly. Stopping a faded effect with index 0 should not throw and should still deactivate listening. A last case should show that an index equal to the pool length stays valid while one above it is rejected.

@@ -249,17 +249,26 @@
     /// <param name="blnDeactivateListening">If set to <c>true, no more playing of this sound effect happens </c>.</param>
     public void StopSoundEffect(SFXKey sfxKey, bool blnDeactivateListening)
     {
+        // Unknown keys are ignored silently, as in PlaySoundEffect; such a key is never in the
+        // active dictionary either.
+        if (!SoundEffects.ContainsKey(sfxKey))
+        {
+            return;
+        }
         // With a fader the source is faded out and only stopped later by CleanupFaderAudioSources
-        // once the fade reports complete; without one the source is stopped at once if one was
-        // ever assigned.
+        // once the fade reports complete; without one the source is stopped at once. Either way
+        // nothing is faded or stopped unless the effect holds a source inside the pool.
         var sfx = SoundEffects[sfxKey];
-        if (sfx != null && sfx.Fader != null)
-        {
-            sfx.Fader.FadeOut(_audioSources[sfx.CurrentAudioSource - 1]);
-        }
-        else if (sfx != null && sfx.CurrentAudioSource > 0)
-        {
-            StopAudioSource(sfx);
+        if (sfx != null && IsValidAudioSourceIndex(sfx.CurrentAudioSource))
+        {
+            if (sfx.Fader != null)
+            {
+                sfx.Fader.FadeOut(_audioSources[sfx.CurrentAudioSource - 1]);
+            }
+            else
+            {
+                StopAudioSource(sfx);
+            }
         }
         // A false flag stops the sound but leaves it listened to, so Update can start it again.
         if (_activeContinuousSoundEffects.ContainsKey(sfxKey) && blnDeactivateListening)
@@ -278,15 +287,24 @@
     }
 
     /// <summary>
-    /// Stops the source recorded on the effect; it expects CurrentAudioSource to be a 1-based index
-    /// already assigned.
+    /// Stops the source recorded on the effect; an effect without a 1-based index inside the pool
+    /// is left alone.
     /// </summary>
     private void StopAudioSource(SoundEffect sfx)
     {
-        if (sfx != null)
+        if (sfx != null && IsValidAudioSourceIndex(sfx.CurrentAudioSource))
         {
             _audioSources[sfx.CurrentAudioSource-1].Stop();
         }
+    }
+
+    /// <summary>
+    /// True when the 1-based index names a source of the current pool: 0 or less means none was
+    /// assigned, and no index is valid above the pool size or before the pool exists.
+    /// </summary>
+    private bool IsValidAudioSourceIndex(int audioSourceIdx)
+    {
+        return _audioSources != null && audioSourceIdx > 0 && audioSourceIdx <= _audioSources.Length;
     }
 
     /// <summary>
@@ -319,7 +337,13 @@
         if (sFX.SFXPlayMode == SFXPlayMode.LOOP || sFX.SFXPlayMode == SFXPlayMode.REPEATING)
         {
             IContinuous sfxCont = sFX as IContinuous;
-            if (sfxCont != null && sfxCont.FixedAudioSource <= 0)
+            if (sfxCont == null)
+            {
+                // An effect with a looping or repeating mode that is not continuous cannot keep a
+                // reserved source, so it takes the next pool source like the other modes.
+                AssignAudioSourceFromPool(ref sFX);
+            }
+            else if (sfxCont.FixedAudioSource <= 0)
             {
                 AssignNewFixedAudioSource(ref sfxCont);
                 // The effect's current source is copied from its fixed one only when the fixed one
@@ -332,6 +356,13 @@
             AssignAudioSourceFromPool(ref sFX);   
         }           
         
+        // An index outside the pool means no usable source was assigned (for example when no
+        // pool was loaded), so nothing is played.
+        if (!IsValidAudioSourceIndex(sFX.CurrentAudioSource))
+        {
+            AudioHelper.logMsg("AudioManager:PlaySoundEffect no audio source for Key: " + sFX.SFXKey, AudioHelper.AUDIO_LOG_LEVEL.ERROR);
+            return;
+        }
         // play the sfx on the designated audio source
         audioSource = _audioSources[sFX.CurrentAudioSource-1];
         PlaySoundEffect(sFX, audioSource);
